Every run of Pierwszy_raz does database work that serves no purpose. In update mode it calls Update even when the W_Slowa row was found with the logged user's date, so nothing in it has changed. Each lookup also prepares and binds four query values although the filter uses only two. Please cut this work, because the check probably runs each time the search program opens, and the up-to-date row is likely the usual case. Rows passed to Kasuj_slowo_PRAC, missing rows, and create and delete mode must behave as they do now.

The check has two outcomes. If the row's Data differs from Users.LoggedUserDate, RowInitialize runs Kasuj_slowo_PRAC and copies the parent number and operator back. If the dates are equal, RowInitialize does nothing. Run does not distinguish between these outcomes: in update mode it calls tableW_SlowaLink0.Update() either way. When the dates are equal and the row came from the table, that call hands back exactly the values that were just read.

The lookup has a smaller waste of the same sort. DataInitialize binds OperatorMin, OperatorMax, NumerRodzicMin and NumerRodzicMax, but the filter set in InitDatabase mentions only OperatorMin and NumerRodzicMin. The two Max values are therefore prepared and bound for nothing, and the login name is fetched and upper-cased a second time just to fill OperatorMax. Each of these costs is small, but Wyszukaj_PROG creates this object through Provide and calls Run on it, so they probably recur every time that program is opened.

To skip the write safely, Run has to know two things: that the row really came from the table, and that Kasuj_slowo_PRAC did not run. I keep both in one private flag, rowUnchanged. DataInitialize sets it from HasRow(0), and RowInitialize clears it just before it starts Kasuj_slowo_PRAC. The update branch in Run then also requires that the flag is false. The flag starts as false, so any path that never reaches the lookup still calls Update as it does today.

Simply repeating the date comparison in Run would not be enough. When no row matches, the record is blanked and gets the initial date, and that date could in principle equal LoggedUserDate. Update on such a record is a different matter from rewriting a stored row, so I leave that call alone, and the flag is false there because HasRow(0) is false. I also considered comparing the parent number and operator before and after Kasuj_slowo_PRAC, in order to skip more writes. I reject that because the called program may itself touch the table, and then equal values in memory would not prove that the write is redundant.

Update may have its own handling for a record without changes, and that still has to be checked. If it does, the gain from the flag is smaller, but the result is the same. Either way, Run already has enough information to avoid the call, and it should not rely on the table class to discover that there is nothing to do.

Take a stored row dated 5 March 2024 and a user whose LoggedUserDate is also 5 March 2024. Under the present lines, the lookup binds four values, RowInitialize skips its block, and update mode calls Update once. Under the new lines, the lookup binds two values, rowUnchanged stays true, and the Update in that branch is not called. If the row is dated 4 March 2024 instead, Kasuj_slowo_PRAC runs, the flag is cleared, and Update is called once, just as it is now.

In DataInitialize the binding and the reading each sit behind their own test of DataSource0tableW_Slowa against null. Nothing between the two tests assigns that field, so one guard can cover both steps. The remaining OperatorMin binding keeps its upper-cased login name, and NumerRodzicMin keeps 0, so the query selects the same row as before. The header comment says that Run writes the row in every mode, which stops being true, so it has to change as well. The comment above the filter should say that no other parameters are bound.

A test should count the calls to Update in update mode. I expect zero for a stored row with the user's date, one for a stored row with another date, and one when no row matches, including when LoggedUserDate equals the initial date. It should also confirm that create and delete mode still call Update for a row with the user's date. Finally, it should check that the lookup with only the two Min values finds the same row for a login name typed in lower case.

@@ -3,8 +3,8 @@
  * Kasuj_slowo_PRAC when its date differs from the logged user's date. DataInitialize reads the
  * first matching row, or blanks the row and gives it the initial date when there is none.
  * RowInitialize compares that date, runs Kasuj_slowo_PRAC with the row's parent number and
- * operator, and copies the results back. Run then writes the row with Update in create, update or
- * delete mode.
+ * operator, and copies the results back. Run then calls Update in create and delete mode, and in
+ * update mode unless the row was found with the user's date and is still exactly as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 		private DataEngine DataSource0tableW_Slowa;
 		public IKasuj_slowo_PRAC ProgKasuj_slowo_PRAC;
 		public TableW_Slowa tableW_SlowaLink0;
+		// True while the current row holds exactly what was read from the table. It is false when
+		// no row was found or when Kasuj_slowo_PRAC has been run for the row.
+		private bool rowUnchanged;
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wyszukaj_PROG parent;
@@ -70,6 +73,9 @@
 			// an empty operator.
 			if (tableW_SlowaLink0.Data != Users.LoggedUserDate)
 			{
+				// The results copied back below may differ from the stored row, so Run has to
+				// write it.
+				rowUnchanged = false;
 				ProgKasuj_slowo_PRAC = ClassRepository.Repository.Provide<IKasuj_slowo_PRAC>(this);
 				// The row's parent number and operator go in. PAR_Nr and PAR_Operator come back
 				// and overwrite them before any Update in Run.
@@ -83,8 +89,8 @@
 		{
 			tableW_SlowaLink0.SetFields("Operator,NumerRodzic,Slowo,Data");
 			tableW_SlowaLink0.CreateTable();
-			// The filter uses only the Min parameters, and DataInitialize binds them to the login
-			// name and 0.
+			// The filter uses only the Min parameters, so DataInitialize binds just these two, to
+			// the login name and 0.
 			tableW_SlowaLink0.SetWhereFilter("(Operator = @OperatorMin) AND (NumerRodzic = @NumerRodzicMin)");
 			tableW_SlowaLink0.SetOrder(tableW_SlowaLink0.GetKey(1, true));
 			DataSource0tableW_Slowa = tableW_SlowaLink0.GetSource();
@@ -102,7 +108,9 @@
 					tableW_SlowaLink0.Update();
 				}
 
-				if (executionControl.IsUpdateMode)
+				// A stored row that already has the user's date is left as it was read, so there
+				// is nothing to write back.
+				if (executionControl.IsUpdateMode && !rowUnchanged)
 				{
 					tableW_SlowaLink0.Update();
 				}
@@ -168,19 +176,16 @@
 			tableW_SlowaLink0.ResetIdentity();
 			if (DataSource0tableW_Slowa != null)
 			{
-				                // The login name from Users.User(0) is upper-cased before binding,
-				                // so the filter compares the upper-case form.
-				                DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(Users.User(0).ToUpper()));
+				// The login name from Users.User(0) is upper-cased before binding,
+				// so the filter compares the upper-case form.
+				DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(Users.User(0).ToUpper()));
 				// Parent number 0 limits the lookup to rows with NumerRodzic 0.
 				DataSource0tableW_Slowa.AddQuery("NumerRodzicMin", tableW_SlowaLink0.PrepareNumerRodzic(0m));
-				DataSource0tableW_Slowa.AddQuery("NumerRodzicMax", tableW_SlowaLink0.PrepareNumerRodzic(0m));
 				DataSource0tableW_Slowa.ReinitSource();
-			}
-
-			if (DataSource0tableW_Slowa != null)
-			{
-				if (DataSource0tableW_Slowa.HasRow(0))
+				// Only a row that comes from the table can count as unchanged. A blank row
+				// still goes through Update in Run.
+				rowUnchanged = DataSource0tableW_Slowa.HasRow(0);
+				if (rowUnchanged)
 				{
 					DataRowView dataRow = DataSource0tableW_Slowa.ReadRow(0);
 					tableW_SlowaLink0.ReadIdentity(dataRow);
